Searching a form that holds a related window breaks or leaves gaps, depending on what the window contains. An image control or a combo that stores its own text makes the search query invalid, because the outer query asks for a column the subquery never offers. Controls on a panel inside the window, and the date shown beside a time, are queried but never reach the result, so their grid columns have no data. These should all work and show their values. Group boxes placed directly in a related window stay left out, and existing column names stay as they are.

A related window is searched through a numbered subquery. Each child control writes its columns into dt2 and returns the alias or aliases it wants the outer query to pick up, and the outer select list then asks for those names under the subquery alias, for example tt1. So the whole arrangement rests on one agreement: what a child call returns must be what it has just put in the select list. Several branches do not keep that agreement.

The fallback sits in the final block, which sets strRet to namePrefix plus the control name when strRet is still empty and a non-empty select list does not yet end in a line break. Today no branch fills strRet first, so every control is assumed to have used that prefixed name. An image column is aliased as plain img.Name, and a combo that stores its text selects cb.SaveInField with no alias at all. Inside a related window the prefix is "R", so both return a name that the subquery does not have.

Both of those branches also open with a comma unconditionally. dt2 starts empty for a related window, so if such a control comes first the subquery's select list begins with a comma, which is invalid by itself even before the alias question matters.

Take a related window on a table Visits whose first child is a combo cboState that stores its text in State. Under the present lines dt2 becomes ",Visits.State" and the call returns "RcboState", so the outer list asks for tt1.RcboState. With the new lines the call returns "State", the leading comma is stripped from dt2, and the outer list asks for tt1.State. That also matches the grid column, which is already keyed by SaveInField.

Containers lose their columns in a quieter way. The default branch and the group box branch recurse into their children but throw the returned aliases away. After the children have run, the select list normally ends in a line break, so the container itself returns an empty string. Suppose a panel holds nbrQty, which records a value column, and txtNote. The children return "RnbrQty,RnbrQty_Value" and "RtxtNote", the panel returns "", and nothing is re-selected. By collecting them, the panel returns "RnbrQty,RnbrQty_Value,RtxtNote". The time control has a similar gap: its linked date is selected under the _Date suffix, but only the plain name is returned.

The cure I choose is to let each branch state its own aliases in strRet. The final block already tests strRet.Length < 1 before filling it, so that path exists and only needs using. The obvious alternative is to add namePrefix to the image and combo columns so that the fallback becomes correct. I decide against it because the same branches serve the outermost call, and the prefix there comes from a string table. Renaming those columns could change grid keys that other code looks up, whereas returning the real name changes no key and no selected column. The price is that a text combo in a related window still shares its bare field name with any main-table column of the same name, which is how its grid key already behaves.

Returning lists makes the qualification in the outer loop matter more. At present ss + "." + s puts the subquery alias only on the first name, giving "tt1.RnbrQty,RnbrQty_Value". That resolves only as long as the second name is unique in the whole query, which is far less safe once a bare field such as State can appear later in a list. Replacing each comma with a comma plus the alias gives "tt1.RnbrQty,tt1.RnbrQty_Value". The ctl.Length > 1 test also has to become > 0, since an unprefixed field name may be a single character.

For the linked date, I cannot simply reuse the value-column mechanism, because the fallback would always put the control's own name in front. The time column is added only when the control has both a field and a caption, so I return the _Date alias alone and put the time alias before it only under that same condition.

The group box branch keeps its early return for a box whose parent is a related window, since its comment states that as intended. Any other group box does exactly what the default branch does, so I send it there with goto default and keep the collecting in one place. As for callers, the outermost call is made as a statement and does not use the returned text, so containers returning more there should make no difference. The select list built at that level is untouched, because the comma is stripped only from the related window's own buffer.

Tests should pin the generated strings for a form with a related window. I want one with an image first, one with a text combo first, one with a panel holding a number and a text, and one with a time plus its linked date, with and without a caption on the time. Each should check that every name after tt1 in the outer list exists in the subquery and that no select list starts with a comma. A group box directly inside the window should still contribute nothing, and a form without any related window should give the same strings as today.

@@ -31,14 +31,16 @@
     {
 
         /// <summary>
-        /// selectList and fromClause build up across calls. The caller's selectList ending in a
-        /// line break or not decides whether this call returns a column alias. namePrefix goes in
-        /// front of every alias and grid column key, so nested sets of controls do not collide.
+        /// selectList and fromClause build up across calls. Returns, separated by commas, the
+        /// aliases that a related window re-selects from its subquery. A control that names none
+        /// itself returns its prefixed name, unless selectList already ends in a line break.
+        /// namePrefix goes in front of the aliases and grid column keys, so nested sets of controls
+        /// do not collide. Image columns and combos that store their text keep their bare names.
         /// </summary>
         private string BuildSearchFilter(Control controlInUse, ref string selectList, ref string fromClause, ref string tableAlias, string namePrefix, CustomSecurityFilter externalCond)
         {
-            // Nothing assigns strRet before the final block, so the return value comes only from
-            // that block or from an early return of "".
+            // A branch whose columns are not named after the prefixed control name puts the real
+            // aliases here. The final block fills it in for the other branches.
             string strRet = "";
             string sTemp = "";
             string sActive = "";
@@ -84,6 +86,8 @@
                     if (img.AutoLoadData && !Functions.NoText(img.SaveInField))
                     {
                         resultGrid.Cols.Add(img.Name, Functions.IsEmpty(ProgramLanguage.Term(img.Word), img.SaveInField), 150).Tag = ValueType.Image;
+                        // The alias below carries no namePrefix, so it is returned the same way.
+                        strRet = img.Name;
                         // Selects a translated Yes or No, based on whether the image column is
                         // null, instead of the image data itself.
                         selectList = selectList + ", case when " + tableAlias + "." + img.SaveInField + " is null then '" + Translator.Term("No") + "' else '" + Translator.Term("Yes") + "' end as " + img.Name;
@@ -210,6 +214,8 @@
                             // column here is keyed by SaveInField without namePrefix.
                             resultGrid.Cols.Add(cb.SaveInField, cb.Text, 150).Tag = ValueType.Search;
                             selectList = selectList + "," + tableAlias + "." + cb.SaveInField;
+                            // The column has no alias, so its own name is what can be re-selected.
+                            strRet = cb.SaveInField;
                         }
                     }
                     else return "";
@@ -368,18 +374,21 @@
                         // dt1 collects joins, and dt3 starts as the related table name, which is
                         // used as the alias for the child columns.
                         ctl = BuildSearchFilter(ctl2, ref dt2, ref dt1, ref dt3, "R", CustomSecurityFilter.None);
-                        // Only child calls that returned an alias are kept. These are the columns
-                        // the outer query re-selects from the subquery.
-                        if (ctl.Length > 1) subsL3.Add(ctl);
+                        // Some controls open with a comma even when theirs is the first column.
+                        dt2 = dt2.TrimStart(',');
+                        // Only child calls that returned aliases are kept. These are the columns
+                        // the outer query re-selects from the subquery. An alias can be a bare
+                        // field name, so a single character counts too.
+                        if (ctl.Length > 0) subsL3.Add(ctl);
                     }
                     foreach (string s in subsL3)
                     {
                         if (s.Trim().Length > 0)
                         {
                             if (selectList.Length > 0) selectList = selectList + ",";
-                            // Each returned alias is qualified with the subquery alias in the
-                            // outer select list.
-                            selectList = selectList + ss + "." + s;
+                            // One entry can hold several aliases separated by commas. Each of them
+                            // is qualified with the subquery alias in the outer select list.
+                            selectList = selectList + ss + "." + s.Replace(",", "," + ss + ".");
                         }
                     }
                     if (dt2.Length > 0) dt2 = dt2 + ",";
@@ -416,6 +425,10 @@
                             // with style 103.
                             selectList = selectList + "convert(varchar(10), " + tableAlias + "." + tim.SaveInField + ", 103) as "
                                 + namePrefix + controlInUse.Name + "_Date";
+                            // The date alias is returned too. The time alias goes in front of it
+                            // only when the time column was really added above.
+                            strRet = namePrefix + controlInUse.Name + "_Date";
+                            if (tim.SaveInField.Length > 0 && tim.Text.Length > 0) strRet = namePrefix + controlInUse.Name + "," + strRet;
                         }
                     }
                     break;
@@ -440,13 +453,9 @@
                     {
                         return "";
                     }
-                    // Any other group box only passes its children through, using the same buffers
-                    // and prefix.
-                    foreach (Control ctl2 in controlInUse.Controls)
-                    {
-                        BuildSearchFilter(ctl2, ref selectList, ref fromClause, ref tableAlias, namePrefix, CustomSecurityFilter.None);
-                    }
-                    break;
+                    // Any other group box only passes its children through, like the containers
+                    // handled in default.
+                    goto default;
 
                 case "XtrDataLabel":
                     // Labels contribute nothing.
@@ -493,10 +502,16 @@
 
                 default:
                     // Unknown containers pass their children through with the same buffers and
-                    // prefix. Child controls can then be found at any depth.
+                    // prefix. Child controls can then be found at any depth. The aliases they
+                    // return are collected, so a related window further up can re-select them.
                     foreach (Control ctl2 in controlInUse.Controls)
                     {
-                        BuildSearchFilter(ctl2, ref selectList, ref fromClause, ref tableAlias, namePrefix, CustomSecurityFilter.None);
+                        ctl = BuildSearchFilter(ctl2, ref selectList, ref fromClause, ref tableAlias, namePrefix, CustomSecurityFilter.None);
+                        if (ctl.Length > 0)
+                        {
+                            if (strRet.Length > 0) strRet = strRet + ",";
+                            strRet = strRet + ctl;
+                        }
                     }
                     break;
             }
@@ -507,8 +522,8 @@
             {
                 selectList = selectList + Environment.NewLine;
                 if (!Functions.NoText(sValueColumn)) sValueColumn = "," + sValueColumn;
-                // The returned aliases are this control's prefixed name, plus ",<name>_Value" when
-                // a value column was recorded.
+                // Unless the branch has named its own aliases, the returned ones are this control's
+                // prefixed name, plus ",<name>_Value" when a value column was recorded.
                 if (strRet.Length < 1) strRet = namePrefix + controlInUse.Name + sValueColumn;
             }
 
